Removing the virtual WiFi drivers from a mounted image leaves part of two of them behind. The bus driver has its service keys cleaned out, but the filter and the miniport are never looked for in System32\Drivers or among the services in the image's system hive. The image can therefore keep their driver files and service registrations after the rest of the package is gone. Both should also lose their files in System32\Drivers and their service keys under ControlSet001, whether or not those names carry the net prefix. Everything removed today must still be removed.

The routine works through three components, and the passes they get are uneven. For vwifibus there is a registry pass over HKLM\WR8_System\ControlSet001\Services, and its comment says outright that only this component gets it. The comments for netvwififlt and netvwifimp say the opposite: no System32\Drivers search, and Winners as the only registry key searched. So the filter and the miniport lose their packaged copies while the live driver file and the service registration are never looked for.

That is a poor state for an image. A service key with no package behind it is a leftover that Windows may still try to act on at boot, and a .sys file sitting in System32\Drivers takes space that somebody asked to have freed. For an option whose purpose is to take the virtual WiFi drivers out, these two locations matter at least as much as the ones already covered.

The obvious move is to repeat the missing passes with component_Removed as it stands, but that would achieve very little. The names netvwififlt and netvwifimp are those of the driver packages. On Windows the driver binaries are vwififlt.sys and vwifimp.sys, and the service keys follow the binaries. A pattern built from the package name needs the letters net in front, so it would run, find nothing and look finished. The search text has to be the shorter name.

I could shorten the search text everywhere by changing the single assignment for each component. I decide against that, because it would widen the match in the file store, winsxs, Inf and Winners as well, and nothing about those passes calls for it. Using the short name only for the two new locations keeps the existing passes on exactly the text they search for now. The short pattern also matches the prefixed form, so a file called netvwififlt.sys in System32\Drivers would be caught too.

The next question is where the new passes go. Both component_Removed and folder_Removed are shared fields, so I want the short name in force for as little time as possible. I put the two passes at the head of each component's section and assign the full name straight after them. Every later pass in the section then sees the same component_Removed as today, and nothing has to be switched back halfway through. The order does no harm, since neither new pass depends on the package folders being present or absent.

Take an image mounted at C:\mount with vwififlt.sys in its drivers folder. Under the present lines the filter's section begins with component_Removed set to netvwififlt, and no command searches C:\mount\Windows\System32\Drivers for it, so the file stays. Under the new lines the first command of that section runs WHERE /r over that folder with the pattern *vwififlt*, gets the full path as %X, takes ownership, grants access and deletes the file.

The registry side works the same way. With a key HKLM\WR8_System\ControlSet001\Services\vwifimp, the present miniport section never queries Services and the key survives. The new query is REG QUERY over Services with /S /K /F and *vwifimp*, which prints that key path, and REG DELETE removes it with its subkeys. If a subkey also matches, its own delete comes after the parent has gone and simply fails inside the shell, which does not stop the loop.

I build the commands in the form this routine already uses: SetACL for the owner, SetACL for the access entry, then the delete, with Start and WaitForExit after each one. DEL keeps /A:A, so a driver file without the archive attribute is skipped, just as in the other file passes. I would rather keep that limit consistent than give two passes a rule of their own. Both names are specific enough that I do not expect unrelated files or keys to match.

Several comments become false once this is in place. The note on the vwifibus services pass, the two that rule out System32\Drivers, and the two that call Winners the only registry key all need rewording, as do the headings that list the locations for each component. For callers the signature is untouched, and Element_RemoveDrivers calls the routine with no arguments, so that keeps compiling. What it will notice is that more is removed and that four more processes are waited on. Network binding data elsewhere in the system hive may still mention the filter, and that has to be checked separately.

A test should use a small folder tree and a scratch hive loaded under the expected name. It should pin down that vwififlt.sys and vwifimp.sys disappear from System32\Drivers, that both service keys go, and that a neighbour such as a vwifi.sys file and its key remain. It should also confirm that prefixed file names in Inf and Manifests are still deleted while unprefixed ones there remain, because that proves the full name is back in force after the short one.

@@ -148,8 +148,8 @@
                     + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
                 Remove_Process.Start();
                 Remove_Process.WaitForExit();
-                // Services under ControlSet001 of the hive loaded as HKLM\WR8_System. Among the
-                // three components, only vwifibus gets this pass.
+                // Services under ControlSet001 of the hive loaded as HKLM\WR8_System. The other two
+                // components get this pass as well, under their names without the net prefix.
                 folder_Removed = "HKLM\\WR8_System\\ControlSet001\\Services";
                 Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" 
                     + folder_Removed 
@@ -160,7 +160,27 @@
                 Remove_Process.Start();
                 Remove_Process.WaitForExit();
 
-                // Removing Microsoft Direct Wifi Filter components (DriverStore, winsxs, Inf and Manifests)
+                // Removing Microsoft Direct Wifi Filter components (Drivers, Services, DriverStore, winsxs, Inf and Manifests)
+                // The driver file and its service key are named without the net prefix of the
+                // package, so the Drivers and Services passes search for the shorter name.
+                component_Removed = "vwififlt";
+                folder_Removed = "Windows\\System32\\Drivers";
+                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \""
+                    + WR8_MountFolder + "\\" + folder_Removed
+                    + "\" \"*" + component_Removed + "*\"') DO "
+                    + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & "
+                    + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
+                Remove_Process.Start();
+                Remove_Process.WaitForExit();
+                folder_Removed = "HKLM\\WR8_System\\ControlSet001\\Services";
+                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \""
+                    + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO "
+                    + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & "
+                    + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
+                Remove_Process.Start();
+                Remove_Process.WaitForExit();
+
+                // The remaining passes use the full package name.
                 component_Removed = "netvwififlt";
 
                 folder_Removed = "Windows\\System32\\DriverStore\\FileRepository";
@@ -186,8 +206,8 @@
                 Remove_Process.Start();
                 Remove_Process.WaitForExit();
 
-                // File passes for netvwififlt cover Inf, DriverStore and Manifests only. There is
-                // no System32\Drivers pass for this component.
+                // File passes under the full netvwififlt name cover Inf, DriverStore and Manifests.
+                // System32\Drivers has already been searched under the shorter name.
                 folder_Removed = "Windows\\Inf";
                 Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \""
                     + WR8_MountFolder + "\\" + folder_Removed 
@@ -221,8 +241,8 @@
 
                 // Removing Microsoft Direct Wifi Filter components from registry
                 folder_Removed = "HKLM\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners";
-                // The only registry pass for netvwififlt is under Winners. Services is not
-                // searched for this component.
+                // The only registry pass under the full netvwififlt name is under Winners. Services
+                // has already been searched under the shorter name.
                 Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" 
                     + folder_Removed 
                     + "\" /S /K /F \"*" + component_Removed 
@@ -232,7 +252,26 @@
                 Remove_Process.Start();
                 Remove_Process.WaitForExit();
 
-                // Removing Microsoft Direct Wifi Miniport components (DriverStore, winsxs, Inf and Manifests)
+                // Removing Microsoft Direct Wifi Miniport components (Drivers, Services, DriverStore, winsxs, Inf and Manifests)
+                // As with the filter, Drivers and Services are searched without the net prefix.
+                component_Removed = "vwifimp";
+                folder_Removed = "Windows\\System32\\Drivers";
+                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \""
+                    + WR8_MountFolder + "\\" + folder_Removed
+                    + "\" \"*" + component_Removed + "*\"') DO "
+                    + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & "
+                    + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
+                Remove_Process.Start();
+                Remove_Process.WaitForExit();
+                folder_Removed = "HKLM\\WR8_System\\ControlSet001\\Services";
+                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \""
+                    + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO "
+                    + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & "
+                    + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
+                Remove_Process.Start();
+                Remove_Process.WaitForExit();
+
+                // The remaining passes use the full package name.
                 component_Removed = "netvwifimp";
 
                 folder_Removed = "Windows\\System32\\DriverStore\\FileRepository";
@@ -272,7 +311,7 @@
                 //netvwifimp.sys and other
                 folder_Removed = "Windows\\System32\\DriverStore";
                 // File pass over DriverStore for netvwifimp. As with netvwififlt, System32\Drivers
-                // is not searched.
+                // has already been searched under the shorter name.
                 Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \""
                     + WR8_MountFolder + "\\" + folder_Removed 
                     + "\" \"*" + component_Removed + "*\"') DO " 
@@ -292,7 +331,8 @@
 
                 // Removing Microsoft Direct Wifi Miniport components from registry
                 folder_Removed = "HKLM\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners";
-                // Winners is the only registry key searched for netvwifimp.
+                // Winners is the only registry key searched under the full netvwifimp name.
+                // Services has already been searched under the shorter name.
                 Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" 
                     + folder_Removed 
                     + "\" /S /K /F \"*" + component_Removed
